The join type drop-down can only be finished properly with the mouse. Someone who moves through the list with the arrow keys has no way to back out: however the list closes, the highlighted name is taken as the choice, and with nothing highlighted the property becomes Left. Please make the list usable from the keyboard. Plain Enter should accept the highlighted name exactly as a click does, and plain Escape should close the list and leave the property at the value it had when the list opened, including no value. Mouse behaviour should stay as it is.

The list reacts to exactly two events, Click and DoubleClick, and both go to ListBox_DoubleClick, which asks edSvc to close the drop-down. There is no key handling of its own. After DropDownControl returns, the code goes straight to comparing listBox.SelectedItem with the localized names, and as the comment there says, an empty selection or any unmatched item falls through to Left. So EditValue knows that the drop-down has closed, but never why.

That missing "why" is the cause. A list box moves its selection as the arrow keys are pressed, so by the time anybody presses Escape the selected item may already differ from the value that came in. What Escape and Enter do today is decided by whatever hosts the drop-down. A property grid probably closes it on Escape, and then the changed selection is read as if it had been chosen.

Take an incoming value of StiDataJoinType.Left, with the user moving to the Inner name and pressing Escape. Assuming the host closes the list, the present lines find the Inner text selected and report Inner, so backing out changes the property. With the new lines the Escape press is remembered, and EditValue returns Left, the value it was given. Pressing Enter at the same point closes the list with no cancel recorded, and the result is Inner, the same as clicking that name.

The second case is a null value, which a grid probably passes when several selected objects disagree. With nothing selected, closing the list today yields Left, which a host could then write to every one of those objects. With the new lines Escape hands back null, so the host sees no change. Enter with nothing selected still gives Left, because accepting goes through the same mapping as a click, and I don't want the two ways of accepting to disagree.

One tempting shortcut is to reselect the original name on Escape and let the existing mapping run. That works for a real enum value but fails for null: clearing the selection lands in the Left fallback. Returning the incoming value directly avoids a round trip through localized text and covers both cases. I therefore need a small piece of state between the key handler and EditValue. A private field, isCanceled, fits the way edSvc already connects EditValue to its handler.

Handling KeyDown alone is not enough. Enter and Escape are normally dialog keys in Windows Forms, so a parent can consume them before KeyDown is raised on the list. PreviewKeyDown is the supported place to claim them, by setting IsInputKey, after which they arrive as ordinary key events. I could set the flag in the preview handler and leave closing to the host, but then the result would depend on each host treating Escape as close. Closing through edSvc keeps the behaviour in the editor. I also set SuppressKeyPress so that the matching character message does not follow once the list is gone.

I compare KeyData rather than KeyCode, so only the unmodified keys are claimed. Shift+Escape, Ctrl+Enter and similar combinations keep going wherever they go now, as do the arrow keys and letters. The flag has to be cleared at the start of each showing, next to the edSvc assignment, because an editor instance may be used more than once; otherwise one Escape would make a later click return the old value. Closing the list by clicking elsewhere stays as it is, since it reaches neither key handler and the current selection is still used.

ListBox_DoubleClick is protected, so a derived editor might rely on it; I leave its name, signature and body alone and keep both mouse subscriptions. The new handlers can be private. Two comments would become untrue and need updating: the header, which says a click or double-click closes the drop-down, and the summary on edSvc, which speaks of a single click handler reading it.

A test can supply a fake editor service whose DropDownControl changes the selection and then drives the keys. It should pin down that Escape returns the incoming enum value after the selection moved, that Escape returns null for a null input, that Enter returns the selected join type, and that a click still does. One more case matters: calling EditValue twice on the same instance, Escape first and then Enter on another name, must return the second choice. A check in a real property grid is also worthwhile, since only there does the dialog-key routing come into play.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop-down editor for a StiDataJoinType property. EditValue fills a list with the four
  * localized join names and preselects the current value's name. It then blocks in the editor
- * service until a click or double-click closes the drop-down. The chosen string is mapped back to
- * the enum, with Left as the fallback.
+ * service until a click, a double-click, Enter or Escape closes the drop-down. The chosen string is
+ * mapped back to the enum, with Left as the fallback. After Escape the incoming value is returned
+ * unchanged instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
     {
         #region Fields
         /// <summary>
-        /// Set on each EditValue call and read by the click handler, so the handler only works
-        /// while a drop-down opened by EditValue is showing.
+        /// Set on each EditValue call and read by the click and key handlers, so the handlers only
+        /// work while a drop-down opened by EditValue is showing.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// Cleared on each EditValue call and set when Escape closes the drop-down, so EditValue
+        /// can tell a canceled selection from an accepted one.
+        /// </summary>
+        private bool isCanceled;
         #endregion
 
         #region Methods
@@ -39,6 +46,27 @@
             edSvc.CloseDropDown();
         }
 
+        /// <summary>
+        /// Claims plain Enter and Escape for the list. Otherwise a parent control could consume
+        /// them as dialog keys before KeyDown is raised.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+                return;
+
+            isCanceled = e.KeyData == Keys.Escape;
+            // The list is about to close, so the matching character message must not follow.
+            e.SuppressKeyPress = true;
+            edSvc.CloseDropDown();
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Returns null rather than the incoming value when there is no context, instance or
@@ -47,6 +75,7 @@
                 return null;
 
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            isCanceled = false;
 
             var listBox = new StiListBox { BorderStyle = BorderStyle.None };
             listBox.Items.Add(Loc.GetEnum("StiDataJoinTypeLeft"));
@@ -60,9 +89,17 @@
             listBox.DoubleClick += ListBox_DoubleClick;
             // A single click also closes the drop-down, so choosing an item needs only one click.
             listBox.Click += ListBox_DoubleClick;
+            // Enter accepts the selected name, Escape closes the drop-down without a change.
+            listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+            listBox.KeyDown += ListBox_KeyDown;
 
             // Blocks until the drop-down closes; the selection is read only after that.
             edSvc.DropDownControl(listBox);
+
+            // The arrow keys may have moved the selection before Escape, so it is not read here.
+            if (isCanceled)
+                return value;
+
             // Matching is by localized text, so an empty selection or any other item falls through
             // to Left.
             if (listBox.SelectedItem as string == Loc.GetEnum("StiDataJoinTypeInner"))
